When several refreshes are requested close together, listeners only ever hear about the last one. Completion of the earlier requests goes unannounced, and the notification that does arrive carries no information about what was refreshed, so a control waiting on one project cannot tell whether its own data is ready. We want listeners to be told about every finished refresh request, including its kind and the project and account it was for. The existing TaskComplete notification must keep behaving as it does now. Requests still outstanding when watching ends need not be announced.

RequestRefresh starts a retrieval task and then stores it in m_watching_task, a single static field. ProcessTimer looks at that one field after ProcessChanges and, when RunStatus is Completed, raises TaskComplete with null for both sender and args. There are two gaps here. One slot cannot remember two requests, and a null argument cannot tell a listener which request has finished.

Take two ProjectContents requests, first for project A in account "a1" and then for project B in the same account, both made before either finishes. Today the second call overwrites m_watching_task with B's task. When A completes, ProcessTimer is only looking at B, so nothing is raised, and nothing ever will be for A. When B completes, TaskComplete fires once as TaskComplete(null, null), and the control that asked for A cannot tell that this is not its answer.

The class exists so that separate controls do not each manage refreshing on their own, which makes overlapping requests an expected situation. A control that wants to show a busy state for its own project has nothing reliable to wait for, because its notification can vanish when another control asks for something else.

The obvious shortcut is to make TaskComplete itself fire for every request and give it real arguments. I decide against that. It is a public event of type EventHandler, and existing handlers probably rely on hearing only about the latest request, for example to take down a single progress indicator. Firing it earlier, for a superseded request, would change what they do. So TaskComplete keeps its type, its null arguments and its single slot, and a second event, RefreshComplete, carries the details.

RefreshComplete is an EventHandler<RefreshCompleteEventArgs>. The arguments hold the Type, ProjectId and AccountId exactly as they were passed to RequestRefresh. For AccountsAndProjects the two ids play no part in the retrieval, and I still hand them back untouched instead of blanking them, so a caller gets back what it gave. The properties are read-only, since the same object goes to every handler. The sender stays null because the class is used through static members and there is no instance to pass.

Behind the event sits a list of pending requests, each pairing the task with its arguments. I key nothing by task. RetrieveProjects is read as a property and may well return the same task object each time, so a dictionary keyed on the task would merge two AccountsAndProjects requests or fail on the second one. With a list, two requests that share a task give two entries, and both are reported when that task is seen as completed. One report per request is a simple rule to explain.

Both branches of RequestRefresh assign m_watching_task after handing the task to RunOnDemandTask. I route both through a small helper, TrackRefresh, which sets the field and appends the pending entry. The order stays the same, so if RunOnDemandTask throws, nothing is recorded, as now. Keeping the call inside each branch also means that a value outside the enum records nothing, where one shared call after the branches would have to guess at a task.

ProcessTimer needs some care because handlers may call RequestRefresh again. I gather the completed entries and take them out of the list before any event is raised. A handler can then add to the list without disturbing a loop over it, and if it restarts a shared task, the request that has already finished is not held back until the new run ends. Removal goes by membership in the gathered list instead of reading RunStatus a second time, because a task that finished between the two reads would otherwise be dropped without a report.

TaskComplete is raised first and RefreshComplete afterwards. The other order would let a RefreshComplete handler issue a new request and replace m_watching_task before it had been examined, which would swallow a TaskComplete that fires today. In the example, the tick that sees A completed now raises RefreshComplete with ProjectContents, A's id and "a1", while TaskComplete stays silent. The tick that sees B completed raises TaskComplete(null, null) and then RefreshComplete with B's id. If both are done by the same tick, TaskComplete fires once and RefreshComplete twice, A before B, because the list keeps request order.

When the last watcher leaves and the factory is dropped, the pending list is cleared. Those requests belonged to a watching session that is over, and announcing them to whoever starts watching next would be misleading. This also bounds the list: an entry leaves it only when its task reaches Completed, so a task that ends in some other state would otherwise stay there for good. Whether GlueRestTask has such a failure state still has to be checked. If it does, reporting failures is a separate question, since TaskComplete does not report them either.

Two assumptions carry over from the present design. A task that was already Completed from an earlier run must leave that state when RunOnDemandTask accepts it, otherwise the next tick reports it too early. TaskComplete depends on the same thing. The list is also not synchronised, so RequestRefresh and ProcessTimer should run on the same thread. That is probably the dispatcher thread, but it is worth confirming for any caller that requests a refresh from elsewhere.

Tests can set DisableTimer and call ProcessTimer directly. They should pin down that two overlapping requests each give one RefreshComplete with their own ids, that TaskComplete still fires only for the later one, and that another tick raises nothing more. A further case should request a refresh from inside a RefreshComplete handler and expect it to be reported on a later tick once its task completes. A last one should stop watching with a request outstanding, start again, and expect no RefreshComplete for the old request.

@@ -4,7 +4,8 @@
  * first call and starts an idle-priority timer. StopWatchingChanges decrements the count and
  * unsubscribes once it reaches zero. RequestRefresh starts a retrieval task and remembers it.
  * ProcessTimer then pushes pending changes on each tick and raises TaskComplete once that task has
- * completed. Start and Stop calls must be paired, and refreshing requires watching to be active.
+ * completed. RefreshComplete is raised for every completed request and says what was refreshed.
+ * Start and Stop calls must be paired, and refreshing requires watching to be active.
  */
 using Pelvotor.Glue.Rest;
 using System;
@@ -82,6 +83,10 @@
 
                 m_factory_impl = null;
 
+                // Requests still outstanding belong to the session that ends here, so a later
+                // watcher is not told about them.
+                m_pending_refreshes.Clear();
+
                 if (m_timer != null)
                 {
                     // The timer is stopped but kept; a later first Start replaces it with a new
@@ -95,6 +100,21 @@
 
         private static GlueRestTask m_watching_task = null;
 
+        /// <summary>
+        /// Raised once for each request whose task has completed, with a null sender. Unlike
+        /// TaskComplete, it also reports a request that was followed by a later one.
+        /// </summary>
+        public static event EventHandler<RefreshCompleteEventArgs> RefreshComplete;
+
+        private class PendingRefresh
+        {
+            public GlueRestTask Task;
+            public RefreshCompleteEventArgs Args;
+        }
+
+        // Requests not yet reported through RefreshComplete, oldest first.
+        private static readonly List<PendingRefresh> m_pending_refreshes = new List<PendingRefresh>();
+
         public enum RefreshType
         {
             // Enumerate all the accounts and projects, to find updates
@@ -105,9 +125,9 @@
         }
 
         /// <summary>
-        /// Only the most recent request is tracked, so a second call replaces m_watching_task and
-        /// TaskComplete then reflects only the latest task. The project and account ids are used
-        /// only for ProjectContents.
+        /// A second call replaces m_watching_task, so TaskComplete reflects only the latest task.
+        /// RefreshComplete reports every request. The project and account ids are used only for
+        /// ProjectContents, but RefreshComplete hands them back as passed for either type.
         /// </summary>
         public static void RequestRefresh(RefreshType type, Guid project_id, string account_id)
         {
@@ -120,31 +140,69 @@
             {
                 TaskManager.Instance.RunOnDemandTask(GlueRestImpl.CSharpInstance.RetrieveProjects);
 
-                m_watching_task = GlueRestImpl.CSharpInstance.RetrieveProjects;
+                TrackRefresh(GlueRestImpl.CSharpInstance.RetrieveProjects, type, project_id, account_id);
             }
             else if (type == RefreshType.ProjectContents)
             {
                 var retrieve_project_details = GlueRestImpl.CSharpInstance.RetrieveProjectDetails(account_id, project_id);
                 TaskManager.Instance.RunOnDemandTask(retrieve_project_details);
 
-                m_watching_task = retrieve_project_details;
-            }
+                TrackRefresh(retrieve_project_details, type, project_id, account_id);
+            }
+        }
+
+        private static void TrackRefresh(GlueRestTask task, RefreshType type, Guid project_id, string account_id)
+        {
+            m_watching_task = task;
+            m_pending_refreshes.Add(new PendingRefresh
+            {
+                Task = task,
+                Args = new RefreshCompleteEventArgs(type, project_id, account_id)
+            });
         }
 
         public static void ProcessTimer(bool unit_test_mode)
         {
             GlueRestImpl.CSharpInstance.ProcessChanges(unit_test_mode);
+
+            // Completed requests are taken off the list before any event is raised, because a
+            // handler may call RequestRefresh and so add to the list or restart a task.
+            var completed = m_pending_refreshes.FindAll(x => x.Task.RunStatus == GlueRestTask.TaskRunStatus.Completed);
+            m_pending_refreshes.RemoveAll(x => completed.Contains(x));
+
             // Checks the tracked task's status after changes are processed. Clearing the field
-            // afterwards means TaskComplete fires once per request, with null sender and args.
+            // afterwards means TaskComplete fires at most once per request, with null sender and
+            // args.
             if (m_watching_task != null && m_watching_task.RunStatus == GlueRestTask.TaskRunStatus.Completed)
             {
                 if (TaskComplete != null)
                     TaskComplete(null, null);
                 m_watching_task = null;
             }
+
+            foreach (var refresh in completed)
+            {
+                if (RefreshComplete != null)
+                    RefreshComplete(null, refresh.Args);
+            }
         }
 
         public static bool DisableTimer { get; set; }
+    }
+
+    // Describes one completed refresh, with the values that were passed to RequestRefresh
+    public class RefreshCompleteEventArgs : EventArgs
+    {
+        public RefreshCompleteEventArgs(VMFactory.RefreshType type, Guid project_id, string account_id)
+        {
+            Type = type;
+            ProjectId = project_id;
+            AccountId = account_id;
+        }
+
+        public VMFactory.RefreshType Type { get; }
+        public Guid ProjectId { get; }
+        public string AccountId { get; }
     }
 
     // Utility class to compare strings case insensitively
